When a level is started, the word handed to the game comes straight from the field for the player's language. If that field is left empty for one language, and the button is filled from level data, the game starts with an empty word. Players in that language then get a level that cannot be played, while players in English are fine. A blank or whitespace-only localized word should fall back to the English word, the same way an unsupported language code already does. Levels should stay playable while a translation is missing.

Today loadGame picks the word with an if/else chain on PlayerData.data.PLAYER_language. "RU", "DE", "FR", "IT" and "ES" each copy their own field into PlayerData.data.GAME_word, and every other code, including an unset one, copies word_en. The chain only looks at the language code. It never looks at the word it copies. So if word_ru is an empty string, a Russian player gets an empty GAME_word, and the game scene loads one second later with nothing to search for.

This gap is real. The buttons are built from level data: the caller assigns all six words at once from a row and passes levelNumber and wordsToFind from the same row. A missing translation in one column is an easy mistake in that kind of table, and nothing stops the empty cell from reaching the game. The English fallback that already exists for unknown languages is the obvious safety net. It just isn't applied when the language is known but its word is missing.

The wanted behaviour is simple. Choose the word for the language as today. If the chosen word is null, empty, or only whitespace, use word_en instead. I count whitespace-only as blank because a cell with a stray space is just as unplayable as an empty one. I check it with Trim().Length rather than string.IsNullOrWhiteSpace, since this code still calls Application.LoadLevel and may well target an older runtime that lacks that method. Trim and IsNullOrEmpty-style checks are safe everywhere.

I want the selection in its own private method that returns the word, and loadGame just assigns the result to PlayerData.data.GAME_word. I could add an emptiness check after the existing chain inside loadGame, but then loadGame would write GAME_word twice, and the rule would be split between the chain and a patch-up line. A method that starts from word_en, overrides it for the five supported codes, and then falls back to word_en when the result is blank keeps the whole rule in one place. The comment that explains the fallback can sit right above it. The method stays private and lowercase-named like doloadGame, so nothing other code relies on changes. The public fields, loadGame's name, and the Invoke of "doloadGame" after 1f all stay as they are.

I thought about also rejecting the load when even word_en is blank. That would change what happens for a button that is wrongly filled today, and the task doesn't ask for it. So in that case the method returns word_en as it is, and the game gets the same blank word it gets now. The order of writes in loadGame stays the same: GAME_selectedLevel, GAME_type, GAME_word, GAME_words_find, then the delayed load.

Four examples. With PLAYER_language "RU", word_ru "" and word_en "HOUSE", the present chain sets GAME_word to "" and the new code sets it to "HOUSE". With PLAYER_language "DE", word_de "  " and word_en "HOUSE", the present code passes the two spaces through and the new code gives "HOUSE". With PLAYER_language "FR" and word_fr "MAISON", both give "MAISON". With PLAYER_language "PT", both give word_en, as the existing comment promises.

Some comments need updating to stay true. The header of the file says loadGame puts "the word in the player's language" on PlayerData. That is now qualified by the fallback, so the header should say so. The comment above the chain in loadGame moves to the new method and gains the blank-word case. A short note above the word fields tells whoever fills them, in the inspector or from data, that an empty translation is allowed and plays in English. That note matters most to the people who would otherwise worry about a missing column.

Star handling in Start and the unlock rule based on star1_lvl keys aren't touched. Nothing about PlayerPrefs keys or the shared PlayerData fields changes either, so saved progress reads exactly as before.

A test should pin down the cases I listed. Each supported language with a filled word returns that word. Each supported language with an empty word, a null word, or a whitespace-only word returns word_en. An unsupported or empty language code returns word_en. A filled translation is never replaced, even when word_en differs. I'd also check that a word with inner or surrounding spaces but real letters, such as " MAISON", is passed through unchanged. Trim is only used to test for blankness, and the word itself isn't trimmed, so today's values reach the game exactly as written.

The callers need nothing new. The tuple assignment of the six word fields, the wordsToFind, cover and star assignments, and wiring select.loadGame to the button all compile and behave the same. The only visible difference is that a blank localized word now becomes the English one.

@@ -1,6 +1,7 @@
 /*
  * Drives one level button on the level select screen. loadGame puts the level number, the word in
- * the player's language and the count of words to find on the shared PlayerData object. It then
+ * the player's language (or the English word when that language's word is blank) and the count of
+ * words to find on the shared PlayerData object. It then
  * loads the game scene one second later. Start reads the star flags kept in PlayerPrefs to decide
  * whether the cover stays on and which stars are lit.
  */
@@ -11,6 +12,7 @@
 
 	public int levelNumber;
 
+	// A blank translation is allowed: the level then plays with word_en instead.
 	public string word_en;
 	public string word_ru;
 	public string word_de;
@@ -33,26 +35,7 @@
 
         PlayerData.data.GAME_type = "singleplayer";
 		
-		// Language codes other than RU, DE, FR, IT and ES, including an unset one, fall back to
-		// the English word.
-		if (PlayerData.data.PLAYER_language == "RU") {
-			PlayerData.data.GAME_word = word_ru;
-		}
-		else if (PlayerData.data.PLAYER_language == "DE") {
-			PlayerData.data.GAME_word = word_de;
-		}
-		else if (PlayerData.data.PLAYER_language == "FR") {
-			PlayerData.data.GAME_word = word_fr;
-		}
-		else if (PlayerData.data.PLAYER_language == "IT") {
-			PlayerData.data.GAME_word = word_it;
-		}
-		else if (PlayerData.data.PLAYER_language == "ES") {
-			PlayerData.data.GAME_word = word_es;
-		}
-		else {
-			PlayerData.data.GAME_word = word_en;
-		}
+		PlayerData.data.GAME_word = localizedWord();
 
         PlayerData.data.GAME_words_find = wordsToFind;
 		
@@ -66,6 +49,38 @@
 
         Application.LoadLevel("game");
 		
+	}
+	
+	// Returns the word in the player's language. Language codes other than RU, DE, FR, IT and ES,
+	// including an unset one, fall back to the English word, and so does a supported language
+	// whose word is null, empty or only whitespace.
+	string localizedWord () {
+
+		string word = word_en;
+
+		if (PlayerData.data.PLAYER_language == "RU") {
+			word = word_ru;
+		}
+		else if (PlayerData.data.PLAYER_language == "DE") {
+			word = word_de;
+		}
+		else if (PlayerData.data.PLAYER_language == "FR") {
+			word = word_fr;
+		}
+		else if (PlayerData.data.PLAYER_language == "IT") {
+			word = word_it;
+		}
+		else if (PlayerData.data.PLAYER_language == "ES") {
+			word = word_es;
+		}
+
+		// The word itself is passed on untrimmed; Trim only decides whether it is blank.
+		if (word == null || word.Trim().Length == 0) {
+			word = word_en;
+		}
+
+		return word;
+
 	}
 	
 	// Use this for initialization
